The deck tests mostly show that the server says no. Through raw messages, renaming, copying and deleting are only ever refused, so a server that refused them always would still pass. Nothing checks that a full deck of exactly 30 owned cards is accepted. In the client facts, nothing checks that working on a copied deck leaves its source alone, or that a refused challenge costs nothing. Cover the accepted side of these rules, and what each step must leave untouched, so that a deck mix-up is caught. Keep every existing check.

The raw-message fact sends a rename of deck 0 to a barred name, a rename of deck 1, a copy of deck 1 and a deletion of deck 0. The answers it expects are -2, -1, 失败 and -1. Each is right, but all four are refusals. A server whose rename, copy and delete handlers had broken so that they always refuse would give the same kind of answers, and the fact could hardly tell.

The save rules have a similar hole at the top end. The only accepted save is two 1103 and one 1008, three cards in all. The comment on the starter collection gives the material for a much better case: 1001 to 1007 three times each is 21, 1008 adds one, 1101 and 1102 three times each add 6, and 1103 twice adds 2. That is exactly 30 cards of two races, so the whole collection is a deck sitting right on the limit.

In the client fact the copy is followed through its life, but the deck it was made from is not looked at again. After the copy the test waits for "Unnamed deck" at entry 2, after the rename it waits for 快攻 at entry 2, and after the deletion it waits for entry 2 to vanish. If the rename also hit entry 1, or the copy arrived without its card, those waits would still be satisfied.

The natural cure is to check the neighbour at each of those moments. Entry 1 holds one Stone Wilds card, which the list shows as Race2NumText "1". After the copy I wait for that text at entry 2 and read it at entry 1. After the rename I require entry 1 to contain "Unnamed deck" and not 快攻. After the deletion I wait for entry 1 with its count and check its name once more.

For the copy's count I use Until and not a plain read, because the list entry may be drawn a moment after its name appears. Once the copy is complete, a plain tree read is enough for entry 1, since nothing should be changing there. After the deletion I go back to Until, because the list has just lost an entry and is probably being rebuilt. Its return value then serves for the name check, so both checks read the same screen.

The challenge fact ends its refusal with the message about fewer than 30 cards and then goes straight on to choose deck 0. A refusal should be free, so I add two checks between them: the energy text still reads "100/100", and the stored preference is still i:1. The second has to come before the click on deck 0, because that click is what stores i:0. I expect the energy bar to be at its cap at this point, as it is a new player who has fought nothing.

On the protocol side I want to send the same four requests several times, against different indexes. Repeating the Send and Reply pairs would bury the rules under message plumbing, so I give the class four small static helpers: one each to save, rename, copy and delete a deck. Each sends the request and returns the value that the present assertions already compare. The local Save stays, as a one-line wrapper for deck 0, so the refusal cases keep their short calls unchanged.

The deck index becomes an int parameter where a literal 0 or 1 stands today. The message constructors probably take an int, since the copy and delete requests already send a bare int and the delete answer is read as one. That is the one thing to confirm at compile time.

I also split the long fact in two. One keeps the limits on a saved deck, and the other covers the deck list itself. They need different stories: the first only ever touches deck 0, while the second has to pass from one deck to two and back to one. With its own server and account, the second does not depend on what the first saved last. The header comment speaks of the third fact alone sending raw messages, so it has to speak of the other two.

Take the full starter deck first. Today no request of that size is sent, so a server that mistakenly refused at 30 instead of above it would pass. Under the new lines Save(starter) sends 30 IDs and must return 成功. I assert the array's length as well, so that a slip in building it cannot quietly turn the case into 29 cards. Next to it, Save(1008, 1008) must return 失败 with the log line "card 1008 x2 not owned", which follows the form of the existing 1103 x3 line. It pins ownership for a card held once.

Now take renaming deck 1 to 第二套. Today it is sent once, with only deck 0 present, and gives -1. In the new fact that answer comes first, then deck 0 is copied to #1, and the same request must give neither -1 nor -2 and must log "deck renamed copier #1: 第二套". After deck 1 is deleted, the same request gives -1 again. One request with three answers shows that the refusal really depends on whether the deck exists.

I do not pin the exact numbers returned by a successful rename or delete. The present lines only establish -1 and -2 as refusals, and guessing a success value would make the test assert something nobody has stated. The anchored log line carries the proof: it names the account, the index and, for the rename, the new name. The reply only has to differ from the refusals.

The first copy does double duty. It must log "#0 to #1", so the refused rename, copy and deletion before it can neither have removed deck 0 nor left a stray deck behind. I then save a single 1008 into deck 1 and wait for its log line with index 1, which shows that the save goes to the deck named in the message. One card keeps me away from how the log separates several IDs; the single-card form is probably the same as for the client's save.

The end of the new fact closes the circle. With deck 1 gone, copying it fails, renaming it gives -1, and deleting deck 0 gives -1 because it is the last deck once more. That last step matters most: it shows that the protection of the last deck counts the decks present now, and is not lifted for good once a second deck has existed. Every answer and log line checked before is still checked, so the tests only become stricter.

@@ -1,6 +1,6 @@
 /*
  * Exercises decks in two ways. The first two facts drive the real client against a GameServer, and
- * the third sends raw messages through a ProtocolClient to check the server's rules directly. In
+ * the other two send raw messages through a ProtocolClient to check the server's rules directly. In
  * the client facts, each step is given as a Do command (call, click, drag, type). The step is then
  * confirmed by a server log line through WaitFor and by screen text through Until before the next
  * step reads the screen, so the order of these waits matters. WaitFor patterns are anchored with ^
@@ -19,6 +19,35 @@
     /// Path of the collection and deck screen under the main canvas, shared by the first two facts.
     /// </summary>
     const string Form = "GameMain/GameMainCanvasObj/UICardManagerForm(Clone)";
+
+    /// <summary>Saves the card IDs as the deck at the index and returns the server's answer.</summary>
+    static 结果信息 SaveDeck(ProtocolClient client, int deck, params int[] cards)
+    {
+        client.Send(MsgType.C2S_保存当前套牌, new 消息_保存当前套牌(deck) { Deck = new 套牌 { Deck = cards.ToList() } });
+        return client.Reply<结果信息>(MsgType.S2C_保存当前套牌结果);
+    }
+
+    /// <summary>Renames the deck at the index. The reply reuses the rename message, and its
+    /// 套牌索引值 carries the result: -1 for a missing deck, -2 for a refused name.</summary>
+    static int RenameDeck(ProtocolClient client, int deck, string name)
+    {
+        client.Send(MsgType.C2S_修改套牌名, new 消息_修改套牌名(name, deck));
+        return client.Reply<消息_修改套牌名>(MsgType.S2C_修改套牌名结果).套牌索引值;
+    }
+
+    /// <summary>Copies the deck at the index and returns the server's answer.</summary>
+    static 结果信息 CopyDeck(ProtocolClient client, int deck)
+    {
+        client.Send(MsgType.C2S_复制套牌, deck);
+        return client.Reply<消息_保存套牌相关信息结果>(MsgType.S2C_复制套牌结果).结果;
+    }
+
+    /// <summary>Deletes the deck at the index; the result is -1 when the server refuses.</summary>
+    static int DeleteDeck(ProtocolClient client, int deck)
+    {
+        client.Send(MsgType.C2S_删除当前套牌, deck);
+        return client.Reply<int>(MsgType.S2C_删除当前套牌结果);
+    }
 
     [Fact]
     public void A_deck_is_built_saved_copied_renamed_and_deleted_in_the_stored_decks()
@@ -56,16 +85,26 @@
         game.Message("fewer than 30 cards", "okBtn");
         server.WaitFor("^deck copied builder #1 to #2$");
         game.Until(Form + "/DeckGroupTrans/Deck(Clone)[2]", "Unnamed deck");
+        // The copy holds the same single Stone Wilds card, and its source keeps its own.
+        game.Until(Form + "/DeckGroupTrans/Deck(Clone)[2]", "Race2NumText \"1\"");
+        Assert.Contains("Race2NumText \"1\"", game.Do("tree " + Form + "/DeckGroupTrans/Deck(Clone)[1]"));
         game.Do("click " + Form + "/DeckGroupTrans/Deck(Clone)[2]/DeckInfoBtn");
         game.Do("click " + Form + "/CurrentDeckInfo/NameBtn");
         game.Do("type " + Form + "/CurrentDeckInfo/ChangeNameInput 快攻");
         server.WaitFor("^deck renamed builder #2: 快攻$");
         Assert.Contains("快攻", game.Until(Form + "/DeckGroupTrans/Deck(Clone)[2]", "快攻"));
+        // Only the copy takes the new name.
+        string source = game.Do("tree " + Form + "/DeckGroupTrans/Deck(Clone)[1]");
+        Assert.Contains("Unnamed deck", source);
+        Assert.DoesNotContain("快攻", source);
         game.Do("click " + Form + "/CurrentDeckInfo/DeleteDeckBtn");
         game.Message("Delete the deck", "okBtn");
         server.WaitFor("^deck deleted builder #2$");
         // UntilGone waits for the deleted deck's list entry to disappear.
         game.UntilGone(Form + "/DeckGroupTrans/Deck(Clone)[2]");
+        // The source stays in the list with its card and its name.
+        string kept = game.Until(Form + "/DeckGroupTrans/Deck(Clone)[1]", "Race2NumText \"1\"");
+        Assert.Contains("Unnamed deck", kept);
     }
 
     [Fact]
@@ -95,23 +134,22 @@
         // Deck #1 was just created and holds no cards, so the challenge is refused with this
         // message; choosing deck [0] afterwards stores 0.
         game.Message("A deck of fewer than 30 cards cannot fight");
+        // The refusal costs no energy and leaves the choice of deck #1 stored.
+        Assert.Contains("\"100/100\"", game.Do("tree ScenePVE/Canvas/goWarMap/textPlayerMP"));
+        Assert.Contains("\"chooserDeckIndex\":\"i:1\"", File.ReadAllText(prefs));
         game.Do("click " + Decks + "[0]/buttonDeck");
         Assert.Contains("\"chooserDeckIndex\":\"i:0\"", File.ReadAllText(prefs));
     }
 
     [Fact]
-    public void A_saved_deck_holds_owned_cards_of_two_races_at_most_and_the_last_deck_stays()
+    public void A_saved_deck_holds_up_to_30_owned_cards_of_two_races_at_most()
     {
         using var server = new GameServer();
         // The starter collection: 1001-1007 x3 and 1008 (Imperial Citizens), 1101 and 1102 x3 and
         // 1103 x2 (Stone Wilds).
         using var client = new ProtocolClient(server, "rules", "规则检查者");
-        // Sends a save for deck index 0 with the given card IDs and returns the server's 结果信息.
-        结果信息 Save(params int[] cards)
-        {
-            client.Send(MsgType.C2S_保存当前套牌, new 消息_保存当前套牌(0) { Deck = new 套牌 { Deck = cards.ToList() } });
-            return client.Reply<结果信息>(MsgType.S2C_保存当前套牌结果);
-        }
+        // Every save in this fact goes to deck index 0.
+        结果信息 Save(params int[] cards) => SaveDeck(client, 0, cards);
         // Three 1103 fail because the starter collection owns only two.
         Assert.Equal(结果信息.失败, Save(1103, 1103, 1103));
         server.WaitFor("^deck refused rules #0: card 1103 x3 not owned$");
@@ -125,17 +163,40 @@
         // Two 1103 and one 1008 are all owned and span two races, so the save succeeds.
         Assert.Equal(结果信息.成功, Save(1103, 1103, 1008));
 
-        client.Send(MsgType.C2S_修改套牌名, new 消息_修改套牌名("GM的卡组", 0));
-        // The reply reuses the rename message, and 套牌索引值 carries the result: -2 for this name on
-        // deck 0.
-        Assert.Equal(-2, client.Reply<消息_修改套牌名>(MsgType.S2C_修改套牌名结果).套牌索引值);
-        client.Send(MsgType.C2S_修改套牌名, new 消息_修改套牌名("第二套", 1));
-        // Only deck 0 exists, so renaming deck 1 gives -1, and copying deck 1 fails.
-        Assert.Equal(-1, client.Reply<消息_修改套牌名>(MsgType.S2C_修改套牌名结果).套牌索引值);
-        client.Send(MsgType.C2S_复制套牌, 1);
-        Assert.Equal(结果信息.失败, client.Reply<消息_保存套牌相关信息结果>(MsgType.S2C_复制套牌结果).结果);
-        client.Send(MsgType.C2S_删除当前套牌, 0);
-        // Deck 0 is the only deck, so its deletion is refused with -1.
-        Assert.Equal(-1, client.Reply<int>(MsgType.S2C_删除当前套牌结果));
+        // The starter collection owns 1008 only once.
+        Assert.Equal(结果信息.失败, Save(1008, 1008));
+        server.WaitFor("^deck refused rules #0: card 1008 x2 not owned$");
+        // The whole starter collection is exactly 30 cards of two races, the largest deck allowed.
+        int[] starter = Enumerable.Range(1001, 7).Concat(new[] { 1101, 1102 })
+            .SelectMany(card => Enumerable.Repeat(card, 3))
+            .Concat(new[] { 1008, 1103, 1103 }).ToArray();
+        Assert.Equal(30, starter.Length);
+        Assert.Equal(结果信息.成功, Save(starter));
+    }
+
+    [Fact]
+    public void The_last_deck_stays_and_a_copy_is_saved_renamed_and_deleted_by_its_own_index()
+    {
+        using var server = new GameServer();
+        using var client = new ProtocolClient(server, "copier", "套牌复制者");
+        Assert.Equal(-2, RenameDeck(client, 0, "GM的卡组"));
+        // Only deck 0 exists, so renaming or copying deck 1 fails, and deck 0 cannot be deleted.
+        Assert.Equal(-1, RenameDeck(client, 1, "第二套"));
+        Assert.Equal(结果信息.失败, CopyDeck(client, 1));
+        Assert.Equal(-1, DeleteDeck(client, 0));
+        // The refusals neither made nor removed a deck: deck 0 can be copied, and the copy is #1.
+        Assert.Equal(结果信息.成功, CopyDeck(client, 0));
+        server.WaitFor("^deck copied copier #0 to #1$");
+        Assert.Equal(结果信息.成功, SaveDeck(client, 1, 1008));
+        server.WaitFor("^deck saved copier #1: 1008$");
+        // The rename refused above is accepted now that deck 1 exists.
+        Assert.DoesNotContain(RenameDeck(client, 1, "第二套"), new[] { -1, -2 });
+        server.WaitFor("^deck renamed copier #1: 第二套$");
+        Assert.NotEqual(-1, DeleteDeck(client, 1));
+        server.WaitFor("^deck deleted copier #1$");
+        // Deck 1 is gone and deck 0 is the last one again, so the same refusals return.
+        Assert.Equal(-1, RenameDeck(client, 1, "第二套"));
+        Assert.Equal(结果信息.失败, CopyDeck(client, 1));
+        Assert.Equal(-1, DeleteDeck(client, 0));
     }
 }
